The payment-system filter column breaks in several situations. If the saved filter holds a payment system name that no longer exists, restoring the filter throws and the table fails to render. If the list of payment systems is empty or still loading, the select has no options at all, so "Все" is not offered either. If the chosen system is missing from the list, the drop-down shows a different choice than the one the table is filtering by. The column should restore saved choices without failing and always show the user what the filter actually holds.

The column keeps the chosen payment system in `psval`. Choosing a system goes through the `paysysValue` setter, which writes the choice into slot 0 of `data.Filter.Selected`, stores the enum name in `stringval` and notifies the table. The zero value takes the `resetFilterValue` path instead. Going the other way, `filterConfig` rebuilds `psval` from `stringval` with `Enum.Parse`. `BuildRenderTree` draws the select with one "Все" option for the zero value and one option per entry of `PaySystems`. The whole option block sits inside `if (PaySystems?.Count > 0)`.

This creates three weak spots, and all of them come from the same gap: the drop-down and the stored filter state can drift apart.

The first is restoring. `Enum.Parse(typeof(PaySystemIds), stringval)` throws `ArgumentException` for a name that is not a member, and the comment above it says so. `stringval` is probably persisted somewhere between visits, since otherwise there would be nothing to restore. So a value written while the enum had a member that was later renamed or removed makes `filterConfig` throw. The column, and probably the whole table, then cannot come up. Take `stringval` = "OldGateway". Today the parse throws. After the change, `Enum.TryParse` fails, the filter is cleared and the column renders with "Все" chosen. Take `stringval` = "SEPA". Both versions set `psval` to `PaySystemIds.SEPA` and nothing else happens.

For the failure branch I considered clearing `psval` and `stringval` by hand, but `data.Filter.Selected` could still hold a value that `base.filterConfig` put there. I would rather not guess how the base class treats that list. `resetFilterValue` is the path the file already uses to clear the filter, both for the zero option and for the reset icon. Calling it gives exactly the state of a user who pressed reset. The reset icon calls only `resetFilterValue` and still has to refresh the table, so the base implementation probably notifies the table itself. If so, a stale filter that gets dropped also triggers a fresh query, and that is correct because the table should not keep filtering by a value it cannot name. I still have to check that this notification is harmless while `filterConfig` runs.

I keep `Enum.TryParse` without an `Enum.IsDefined` check on purpose. The setter stores `value.ToString()`. For a value the client enum does not name, for example an `ID` coming from the server that is newer than the client build, `ToString()` produces a number such as "17". `Enum.Parse` accepted such numeric strings, and `TryParse` accepts them too. Rejecting undefined values would clear filters that work today. The only new behaviour is for text that `Enum.Parse` would have rejected with an exception. `TryParse` is case-sensitive like `Enum.Parse` here, so names that matched before still match.

The second weak spot is the empty list. Because the "Все" option is inside the `PaySystems?.Count > 0` check, a null or empty `PaySystems` renders an empty `<select>`. The user then cannot pick "no filter" from the drop-down and has to find the reset icon. The empty choice does not depend on the list, so I move it out of that condition and always render it. The list loop then only needs a null guard. An empty list is simply a loop that runs zero times.

The third weak spot is a current value that is not in the list. The select's `value` attribute is `BindConverter.FormatValue(paysysValue)`, and each list option is marked `selected` only when `ps.ID == paysysValue`. If a filter was restored for SEPA but `PaySystems` does not contain SEPA (the list may still be loading, or it may be narrowed for this page), no option matches. The browser then shows the first option, "Все", while the table keeps filtering by SEPA. That is misleading. So when `paysysValue` is not zero and the list has no entry with that `ID`, I render one extra option for it. It is marked selected and labelled with the enum name, since there is no `AdminName` to show. With `PaySystems` empty and `psval` = SEPA, the present code gives an empty select. The new code gives "Все" followed by a selected "SEPA" option.

To answer "is this value in the list", I add a small private method that walks `PaySystems` with a plain loop and compares `ID`. The file does not import LINQ, and a loop of a few lines does not justify a new using. The check runs on every render, but the list is a short set of payment systems, so the cost does not matter.

I also give the "Все" option a `selected` attribute when `paysysValue` is zero. Every option then carries an explicit selection state, and the empty choice stays chosen after a re-render in the same way the comment describes for the list options.

Because new elements and attributes now sit between the options and the reset icon, the render tree sequence numbers have to change. Blazor expects each source location to have its own literal, and those literals should rise in source order so the diffing stays efficient. The present block used 10 to 16 for the options and resumed at 18. My layout uses 10 to 13 for "Все", 14 to 17 for the extra option and 18 to 21 for the list options. The reset group and the header paragraph then move to 22 through 34. The markup they produce does not change. Only the numbers do.

A few comments become false and need new wording. The `PaySystems` doc says a null or empty list leaves the select without options. It will now leave only the empty choice. The header comment says `filterConfig` turns `stringval` back into the value, and it should also say what happens when that fails and that the drop-down always keeps the zero option and the current choice. The comment inside `filterConfig` about `Enum.Parse` throwing has to describe the new fallback.

What stays the same: the setter is untouched, so picking an option still writes slot 0, stores the name and calls `table.FilterChanged(this)`. The select's `value` and `onchange` binding keep their form, so a test that changes the select to "SEPA" still lands on `PaySystemIds.SEPA` through the binder. Option values are still written as the enum via `AddAttribute`, so the submitted strings do not change. `stringval` still holds exactly the enum's `ToString()`, so nothing about the stored form changes.

Tests should pin down four things. First, a stored name that is not a member leaves the column rendered with "All" selected and an empty filter, rather than throwing. Second, a numeric stored value such as "17" still restores. Third, with a null or empty `PaySystems` the select contains the "Все" option. Fourth, with a restored choice that the list lacks, the select contains a selected option carrying that enum name, and picking "Все" afterwards still resets the filter as before.

@@ -3,7 +3,9 @@
  * PaySystems. A choice goes through the paysysValue setter. The setter writes it into slot 0 of
  * the shared filter's Selected list, keeps its enum name in stringval and reports the change to
  * the table; the zero option clears the filter. filterConfig later turns stringval back into the
- * selected value.
+ * selected value and clears the filter when that name cannot be read. The drop-down always offers
+ * the zero option and keeps an option for the current choice even when PaySystems lacks it, so it
+ * never shows a different choice than the one the table filters by.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Source of the options: each is shown by AdminName with ID as its value. A null or empty
-        /// list leaves the select without options.
+        /// list leaves only the empty choice "Все" (plus the current choice, if one is set).
         /// </summary>
         [Parameter]
         public List<PaySysInfo> PaySystems { get; set; }
@@ -58,6 +60,18 @@
             psval = 0;
             base.resetFilterValue();
         }
+        /// <summary>
+        /// Tells whether PaySystems offers an option for the given payment system.
+        /// </summary>
+        private bool containsPaySystem(PaySystemIds id)
+        {
+            if (PaySystems == null) return false;
+            foreach (var ps in PaySystems)
+            {
+                if (ps.ID == id) return true;
+            }
+            return false;
+        }
         protected override void OnInitialized()
         {
             FilterType = FilterTypes.Selection;
@@ -67,9 +81,18 @@
         protected override void filterConfig()
         {
             base.filterConfig();
-            // Writes the backing field, so restoring does not call FilterChanged. Enum.Parse
-            // throws ArgumentException for a name that is not a PaySystemIds member.
-            if (!string.IsNullOrWhiteSpace(stringval)) psval = (PaySystemIds)Enum.Parse(typeof(PaySystemIds), stringval);
+            if (string.IsNullOrWhiteSpace(stringval)) return;
+            // Writes the backing field, so restoring does not call FilterChanged. A name that is
+            // not a PaySystemIds member (for example one kept from an older list) clears the
+            // filter the same way the zero option does instead of throwing.
+            if (Enum.TryParse(stringval, out PaySystemIds restored))
+            {
+                psval = restored;
+            }
+            else
+            {
+                resetFilterValue();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,42 +116,56 @@
                 // gives two-way binding.
                 builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder<PaySystemIds>(this, selected => paysysValue = selected, paysysValue));
                 builder.SetUpdatesAttributeName("value");
-                if (PaySystems?.Count > 0)
+                // The empty choice does not depend on the list, so the filter can be cleared
+                // from the drop-down even while PaySystems is null or empty.
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", default(PaySystemIds));
+                builder.AddAttribute(12, "selected", paysysValue == 0);
+                builder.AddMarkupContent(13, "Все");
+                builder.CloseElement();
+                // A current choice that the list does not contain (a restored filter or a list
+                // that has not loaded yet) still gets an option, shown by its enum name, so the
+                // select does not fall back to a different choice than the one being filtered by.
+                if (paysysValue != 0 && !containsPaySystem(paysysValue))
                 {
-                    builder.OpenElement(10, "option");
-                    builder.AddAttribute(11, "value", default(PaySystemIds));
-                    builder.AddMarkupContent(12, "Все");
+                    builder.OpenElement(14, "option");
+                    builder.AddAttribute(15, "value", paysysValue);
+                    builder.AddAttribute(16, "selected", true);
+                    builder.AddContent(17, paysysValue.ToString());
                     builder.CloseElement();
+                }
+                if (PaySystems != null)
+                {
                     foreach (var ps in PaySystems)
                     {
-                        builder.OpenElement(13, "option");
-                        builder.AddAttribute(14, "value", ps.ID);
+                        builder.OpenElement(18, "option");
+                        builder.AddAttribute(19, "value", ps.ID);
                         // Marks the option that matches the current value so it stays shown after
                         // a re-render.
-                        builder.AddAttribute(15, "selected", ps.ID == paysysValue);
-                        builder.AddContent(16, ps.AdminName);
+                        builder.AddAttribute(20, "selected", ps.ID == paysysValue);
+                        builder.AddContent(21, ps.AdminName);
                         builder.CloseElement();
                     }
                 }
                 builder.CloseElement();
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "input-group-append");
-                builder.OpenElement(20, "span");
-                builder.AddAttribute(21, "class", "input-group-text");
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "oi oi-circle-x");
-                builder.AddAttribute(24, "aria-hidden", "true");
-                builder.AddAttribute(25, "title", "Сбросить фильтр");
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, resetFilterValue));
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "input-group-append");
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "input-group-text");
+                builder.OpenElement(26, "span");
+                builder.AddAttribute(27, "class", "oi oi-circle-x");
+                builder.AddAttribute(28, "aria-hidden", "true");
+                builder.AddAttribute(29, "title", "Сбросить фильтр");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, resetFilterValue));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.OpenElement(27, "p");
-            builder.AddAttribute(28, "class", "mb-0 pr-3 " + getClass());
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click));
-            builder.AddContent(30, Data.Header);
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "class", "mb-0 pr-3 " + getClass());
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click));
+            builder.AddContent(34, Data.Header);
             builder.CloseElement();
             builder.CloseElement();
         }
